The two `ConstructDateMotionCollectionFromMatrixCollection` overloads each repeat how a 3 by 3 covariance matrix becomes a size-and-orientation entry. That conversion should live in one place, so the two builders cannot drift apart. Results for every input should stay exactly as they are.

Both static collection builders walk their input by index and pair each date with a freshly built `Covariance3By3SizeAndOrientation`. The overload taking `DateMotionCollection<Matrix3By3>` wraps each value in `new Matrix3By3Symmetric(...)` and passes that to the constructor. The overload taking `DateMotionCollection<Matrix>` first copies the upper-left 3x3 block into a `Matrix3By3`. It then repeats the same `new Covariance3By3SizeAndOrientation(new Matrix3By3Symmetric(matrix))` expression and stores the result in a throwaway local before adding it. The per-entry conversion is the actual rule, and it is written twice. If someone later switches one overload to `Matrix3By3Symmetric.FromLowerTriangular`, the way the deprecated constructor already does, the other overload keeps the old behaviour without anyone noticing.

I am pulling that one expression into a private static helper that takes a `Matrix3By3`, and both loops call it directly in `results.Add`. I considered going further and having the `Matrix` overload build a `DateMotionCollection<Matrix3By3>` and forward to the other overload. That would allocate a second collection for every call, though. It would also rely on adding to the single-parameter collection type, which nothing here does today. The block copy from `Matrix` remains the only thing specific to the second overload, so it stays inline beside its existing comment about reading only the upper-left block.

Behaviour does not change. The helper uses the `Matrix3By3Symmetric(Matrix3By3)` constructor exactly as both loops do now, not `FromLowerTriangular`, so any symmetrisation that constructor performs is preserved. Dates are still taken from `Dates[i]` in the same order. Public names, including the `CSToJavaRename` attribute on the first overload, stay as they are. A test should feed the same 3x3 values through both overloads and assert that the resulting entries are equal. `Equals` compares sigmas and rotation exactly, so identical inputs must give identical results.

As an example, take a `Matrix` whose upper-left block is diag(9, 4, 1) and whose other cells hold velocity terms. Today the block becomes a `Matrix3By3` and goes through `new Matrix3By3Symmetric` into the constructor, and the velocity cells are ignored. Afterwards the same block goes through the helper, which makes those same two calls, so the stored entry is unchanged. A `Matrix3By3` input of diag(9, 4, 1) in the other overload yields an equal entry, now by construction.

@@ -161,8 +161,7 @@
             // Dates and values are paired by index, and input order is kept.
             for (int i = 0; i < covarianceMatrices.Count; ++i)
             {
-                Covariance3By3SizeAndOrientation matrix = new Covariance3By3SizeAndOrientation(new Matrix3By3Symmetric(covarianceMatrices.Values[i]));
-                results.Add(covarianceMatrices.Dates[i], matrix);
+                results.Add(covarianceMatrices.Dates[i], FromMatrix3By3(covarianceMatrices.Values[i]));
             }
             return results;
         }
@@ -184,10 +183,20 @@
                 Matrix3By3 matrix = new Matrix3By3(temp[0,0], temp[0,1], temp[0,2]
                                                   ,temp[1,0], temp[1,1], temp[1,2]
                                                   ,temp[2,0], temp[2,1], temp[2,2]);
-                Covariance3By3SizeAndOrientation so = new Covariance3By3SizeAndOrientation(new Matrix3By3Symmetric(matrix));
-                results.Add(covarianceMatrices.Dates[i], so);
+                results.Add(covarianceMatrices.Dates[i], FromMatrix3By3(matrix));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Builds the size and orientation of a single 3 by 3 covariance matrix, as both
+        /// collection builders do for each entry.
+        /// </summary>
+        /// <param name="matrix">The 3 by 3 covariance matrix.</param>
+        /// <returns>The size and orientation that represents the matrix.</returns>
+        private static Covariance3By3SizeAndOrientation FromMatrix3By3(Matrix3By3 matrix)
+        {
+            return new Covariance3By3SizeAndOrientation(new Matrix3By3Symmetric(matrix));
         }
         #endregion
 
